Clearing the outer section collection leaves the adapter listening to the rows of the sections that were in it. If one of those sections is put back, each later row change is handled twice and the item count drifts from the real list. A reset raised by a collection that still holds sections has the opposite fault: the list goes blank and their rows are no longer followed. After any reset, the adapter should show and follow exactly the sections present when it was raised, each once. Late changes from a collection already replaced should be ignored.

The fault sits in how the outer handler treats a Reset. It loops over `_sections` and takes the row handler off each section it finds there. When `ObservableCollection` raises Reset from Clear, however, the collection is already empty, so the loop body never runs. The sections that were just thrown out keep their subscription, and the adapter has no record of which ones they were.

Take one section A with a header and two rows, so the count is 3. Clear sets the count to 0 but leaves A's handler in place. Adding A again runs the Add branch, which subscribes a second time and brings the count back to 3. One more row in A now fires the row handler twice. That handler probably raises the count by the number of new rows on each run, which gives 5 where the list really has 4 slots.

A count that is too high is serious here, because the comment on `_itemCount` already warns that the count has to agree with each notification. RecyclerView would ask for a position that no section covers, and the lookup would probably throw. Even when the section never comes back, it goes on holding a reference to the adapter for as long as it lives.

The second half of the fault shows up when a collection raises Reset while it still has contents, as a derived collection doing a bulk refill may do. Suppose it then holds B with a header and three rows, and C with two rows and no header. The present branch unhooks B and C, sets the count to 0 and refreshes. Six slots of data exist, yet the list is empty, and later row changes in B or C go unheard.

Both halves share one cause: the handler asks the live collection which sections it is subscribed to, and after a reset the collection cannot answer that. So I want the adapter to remember it. A private list, `_watchedSections`, holds one entry per subscription, and three small helpers are the only places that hook or unhook the row handler, so the list and the subscriptions move together.

An alternative is to have the Add branch unhook before it hooks, which would hide the double handling. I don't want that. It leaves the cleared sections subscribed until they happen to return, it does nothing for the blank list, and it changes what happens when the same section object stands in the collection twice. With one list entry per subscription, two occurrences still get two subscriptions, as they do today, and removing one of them takes away only one.

There is a trap in what a reset should hook afresh. The work is marshalled to the main thread, so when the change comes from a worker, the collection may have moved on before the Reset branch runs. If a worker calls Clear and then adds A with its three slots, reading the live collection in the Reset branch would find A and count 3, and the queued Add would then count A again for 6. Today that sequence ends at 3, and it has to stay there.

For that reason I copy the collection's contents at the moment the event is raised, before anything is marshalled, and only for a Reset. In the worker case the copy is empty, so the reset gives 0 and the following Add gives 3. In the refill case the copy holds B and C, so the count becomes 4 plus 2, which is 6, and both sections are followed. An ordinary Clear on the main thread still ends at 0.

`CountItems` has the same weakness, since it sums over the live collection. I let it sum over the watched sections instead. When every change is handled as it happens, the two hold the same sections and the result is the same. When a section's Add is still queued, the recount leaves that section out and the Add brings it in once. That also tidies the Replace branch, which recounts through the same method.

A reset that is still queued when `Sections` is assigned something else needs care too. Now that the branch rebuilds the subscriptions from its copy, running it late would hook the old sections back onto an adapter that has moved on. So the marshalled part first checks that the sender is still the current collection and returns if it is not. This covers the other actions as well, and it covers `Sections` having become null, where the present Reset loop would fail on a null collection.

The setter changes in the same spirit. It unhooks everything on the watched list and not whatever the old collection happens to contain at that moment, so a section that has left the old collection while its own event is still queued is released too. It then watches each section of the new collection before subscribing to the collection itself, in the same order as now. The early return for an equal value comes before all this and is not affected.

Unwatching one section looks up its entry by reference. The section type is a type parameter, so it may define its own equality, and `List.Remove` could then drop the entry of a different but equal section. If no entry is found, the helper does nothing. The Remove branch still subtracts the section's slots and sends its range notification as it does now; only the unhooking goes through the list.

The subclasses should need no change. `SectionsAdapter` and `SettingsAdapter` supply and bind view holders, override `Dispose` and use the protected position helpers, and every signature stays as it is. The new members are all private. What a user of the adapter can notice is the right count after a reset, sections that remain after a reset staying on screen, and silence from a collection that has been replaced.

A test should pin down four sequences, each checking `ItemCount` against the real number of slots. The first is clear, put the same section back, then add a row: the count goes 3, 0, 3, 4. The second is a derived collection that refills and raises a single Reset, then has a row added to one of its sections: 6, then 7. The third is a Clear and an Add queued from a worker, which must end at 3. The last is a reset delivered after `Sections` has been given another collection, which must leave the new count alone.

@@ -8,6 +8,7 @@
  * holders and bind them; clicks on rows update SelectedItem and call RowClicked.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -26,9 +27,15 @@
     public abstract class GroupedAdapter<TSection, TItem> : RecyclerView.Adapter where TSection : class, ISectionedList<TItem> where TItem : class
     {
         /// <summary>
-        /// The outer collection; the setter keeps a Rows subscription on each section it holds.
+        /// The outer collection; each section it holds has its Rows watched by this adapter.
         /// </summary>
         private ObservableCollection<TSection> _sections;
+        /// <summary>
+        /// The sections whose Rows this adapter is subscribed to, one entry per subscription. After
+        /// a reset the outer collection can no longer tell which sections it used to hold, so they
+        /// are remembered here.
+        /// </summary>
+        private readonly List<TSection> _watchedSections = new List<TSection>();
         /// <summary>
         /// Cached flat length (headers plus rows), returned by ItemCount; every change path must
         /// adjust it before notifying, or RecyclerView will see a count that disagrees with the
@@ -66,24 +73,21 @@
                     return;
                 }
 
-                // Unhook the old collection and its sections first, so later changes to them no
-                // longer move this adapter's count.
+                // Unhook the old collection and every watched section first, so later changes to
+                // them no longer move this adapter's count.
                 if (_sections is not null)
                 {
                     _sections.CollectionChanged -= ApplyCollectionChange;
+                    UnwatchAllSections();
+                }
+
+                _sections = value;
+
+                if (_sections is not null)
+                {
                     foreach (var section in _sections)
                     {
-                        section.Rows.CollectionChanged -= ApplySectionCollectionChange;
-                    }
-                }
-
-                _sections = value;
-
-                if (_sections is not null)
-                {
-                    foreach (var section in _sections)
-                    {
-                        section.Rows.CollectionChanged += ApplySectionCollectionChange;
+                        WatchSection(section);
                     }
 
                     _sections.CollectionChanged += ApplyCollectionChange;
@@ -238,10 +242,50 @@
                 .Sum((previous) => previous.Rows.Count);
         }
 
+        /// <summary>
+        /// Subscribes to the rows of a section and remembers the subscription.
+        /// </summary>
+        private void WatchSection(TSection section)
+        {
+            section.Rows.CollectionChanged += ApplySectionCollectionChange;
+            _watchedSections.Add(section);
+        }
+
+        /// <summary>
+        /// Drops one subscription to the rows of a section, if there is any.
+        /// </summary>
+        private void UnwatchSection(TSection section)
+        {
+            // Compared by reference, because an equal section may be a different object with its
+            // own Rows.
+            var index = _watchedSections.FindIndex((watched) => object.ReferenceEquals(watched, section));
+
+            if (index < 0)
+                return;
+
+            section.Rows.CollectionChanged -= ApplySectionCollectionChange;
+            _watchedSections.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Drops every subscription to section rows, whatever the outer collection holds by now.
+        /// </summary>
+        private void UnwatchAllSections()
+        {
+            foreach (var section in _watchedSections)
+            {
+                section.Rows.CollectionChanged -= ApplySectionCollectionChange;
+            }
+
+            _watchedSections.Clear();
+        }
+
         private int CountItems()
         {
-            // Full recount, used when the cached count can't be adjusted by a delta.
-            return _sections.Sum((section) => section.Rows.Count) + _sections.Count((section) => section.HasHeader);
+            // Full recount, used when the cached count can't be adjusted by a delta. It covers the
+            // watched sections, so a section whose Add still waits for the main thread is counted
+            // only once, when that Add is handled.
+            return _watchedSections.Sum((section) => section.Rows.Count) + _watchedSections.Count((section) => section.HasHeader);
         }
 
         /// <summary>
@@ -338,10 +382,22 @@
         // This event can occur on a Worker thread.
         private async void ApplyCollectionChange(object sender, NotifyCollectionChangedEventArgs args)
         {
+            // A reset doesn't say what the collection holds, so its sections are copied while the
+            // event is being raised. By the time the main thread runs, later changes may already be
+            // in the collection, and those arrive with events of their own.
+            var resetSections = args.Action == NotifyCollectionChangedAction.Reset
+                ? ((ObservableCollection<TSection>)sender).ToList()
+                : null;
+
             // The handler may run on a worker thread, so the count changes and notifications are
             // marshalled to the main thread, where RecyclerView expects them.
             await MainThread.InvokeOnMainThreadAsync(() =>
             {
+                // Sections may have been reassigned while this change was waiting; the old
+                // collection must not touch the subscriptions or count of the new one.
+                if (!object.ReferenceEquals(sender, _sections))
+                    return;
+
                 switch (args.Action)
                 {
                     case NotifyCollectionChangedAction.Add:
@@ -352,7 +408,7 @@
 
                             // A new section's rows must be watched too, or later row edits would
                             // leave the count stale.
-                            added.Rows.CollectionChanged += ApplySectionCollectionChange;
+                            WatchSection(added);
                             var count = added.Rows.Count + (added.HasHeader ? 1 : 0);
                             // The section is already in Sections when this runs, so its current
                             // flat start is the insertion point.
@@ -368,7 +424,7 @@
                             if (item is not TSection removed)
                                 continue;
 
-                            removed.Rows.CollectionChanged -= ApplySectionCollectionChange;
+                            UnwatchSection(removed);
                             // The removed section's slots are its rows plus its header, if it has
                             // one.
                             var count = removed.Rows.Count + (removed.HasHeader ? 1 : 0);
@@ -382,27 +438,29 @@
                         break;
                     case NotifyCollectionChangedAction.Reset:
 
-                        // This walks the sections present after the reset, then clears the count
-                        // and refreshes the whole list.
-                        foreach (var section in _sections)
+                        // The sections from before the reset may be gone from the collection, so
+                        // they are unhooked from the watched list. Those present when the reset was
+                        // raised are then watched and counted afresh.
+                        UnwatchAllSections();
+                        foreach (var section in resetSections)
                         {
-                            section.Rows.CollectionChanged -= ApplySectionCollectionChange;
+                            WatchSection(section);
                         }
 
-                        _itemCount = 0;
+                        _itemCount = CountItems();
                         NotifyDataSetChanged();
                         break;
                     case NotifyCollectionChangedAction.Replace:
                         foreach (var item in args.OldItems)
                         {
                             if (item is TSection oldSection)
-                                oldSection.Rows.CollectionChanged -= ApplySectionCollectionChange;
+                                UnwatchSection(oldSection);
                         }
 
                         foreach (var item in args.NewItems)
                         {
                             if (item is TSection newSection)
-                                newSection.Rows.CollectionChanged += ApplySectionCollectionChange;
+                                WatchSection(newSection);
                         }
 
                         // A replace can change sizes in ways a single range can't describe, so the
